When the portal's whole Configuration is replaced, subscribers hear only that Configuration changed, although the environment and feature configuration held inside it may have changed too. Code waiting for either of those names keeps working from stale values. Subscribers should also be told about each of the two that the new configuration really replaces, after the existing Configuration notification. Clearing Configuration should keep raising just the one notification.

The Configuration setter stores the value and calls NotifyStateChanged once, with its own name. EnvironmentConfiguration and FeatureConfiguration have no fields of their own; they read through Configuration, so replacing the parent silently changes what both return. The summary on EnvironmentConfiguration admits this: a new Configuration changes its result, yet raises only the Configuration notification. Since the name passed along is how subscribers learn which piece changed, a handler that waits for EnvironmentConfiguration misses the most complete change there can be.

I could leave this to subscribers and expect them to watch Configuration as well, but that makes each of them know where the data is stored. I could also raise both section names on every assignment. That is shorter, but it announces changes that did not happen, and handlers probably re-render components or redo work in response. So I keep the previous configuration, store the new one, raise Configuration first as today, and then compare each section by reference and raise its name only if it is a different object. Reference comparison suits this because I know of no value equality on these types, and a freshly loaded configuration probably brings fresh section objects anyway.

Take a first load, where the field is null and the new value has environment E1 and features F1. Today that raises Configuration and nothing else; afterwards it raises Configuration, EnvironmentConfiguration, FeatureConfiguration, in that order. If a second configuration then carries E1 again but features F2, today it is again Configuration alone, while the new code gives Configuration followed by FeatureConfiguration. Assigning the very same object again still raises only Configuration, even if something inside it was altered in place, because the references match.

Null needs care. The EnvironmentConfiguration getter throws while Configuration is unset, and the feature one probably does the same, so announcing either after Configuration is cleared would invite handlers to read a property that throws. Clearing therefore stops after the Configuration notification, as it does now. On the other side, the previous configuration may be null, so its sections are read with a null-conditional; a section that is null in the new configuration too then counts as unchanged. All notifications go out after the field is assigned, so a handler reading a section sees the new one.

The container is registered as a singleton behind IMemberPortalApplicationStateContainer, and nothing in that interface has to change, since the behaviour sits behind the existing setter. A subscriber that ignores the name will be called up to two more times per replacement, which is harmless if it only refreshes, though that still has to be checked. The header comment and the EnvironmentConfiguration summary both describe the old behaviour and need correcting. Tests should pin the ordered list of names for a first load, a replacement sharing one section, reassignment of the same object, and clearing to null.

@@ -2,7 +2,8 @@
  * Holds the member portal's shared client-side state: registrant, person, portal configuration,
  * Jobs Available page state, page title and whether the article nav group is expanded. Each setter
  * stores the value and then calls the base class's NotifyStateChanged with a property name, so
- * subscribers learn which piece changed. PersonMemberInfo, EnvironmentConfiguration and
+ * subscribers learn which piece changed. Replacing Configuration also raises the name of each
+ * section that the new configuration swaps out. PersonMemberInfo, EnvironmentConfiguration and
  * FeatureConfiguration have no fields of their own; they read and write inside Person and
  * Configuration, so those must be set first.
  */
@@ -83,15 +84,41 @@
         get => configuration;
         set
         {
+            var previous = configuration;
             configuration = value;
             NotifyStateChanged(nameof(Configuration));
+            NotifyReplacedSections(previous, value);
+        }
+    }
+
+    /// <summary>
+    /// Raises EnvironmentConfiguration and FeatureConfiguration for the sections that are different
+    /// objects in the new configuration. Sections carried over unchanged stay silent.
+    /// </summary>
+    private void NotifyReplacedSections(MemberPortalConfigurationDto previous, MemberPortalConfigurationDto current)
+    {
+        // The section getters throw without a Configuration, so clearing it must not send
+        // subscribers to read them.
+        if (current is null)
+        {
+            return;
+        }
+
+        if (!ReferenceEquals(previous?.MemberPortalEnvironmentConfiguration, current.MemberPortalEnvironmentConfiguration))
+        {
+            NotifyStateChanged(nameof(EnvironmentConfiguration));
+        }
+
+        if (!ReferenceEquals(previous?.MemberPortalFeatureConfiguration, current.MemberPortalFeatureConfiguration))
+        {
+            NotifyStateChanged(nameof(FeatureConfiguration));
         }
     }
 
     /// <summary>
     /// The getter and setter both dereference configuration, so they throw until Configuration is
-    /// assigned. Assigning a new Configuration also changes what this returns, yet raises only the
-    /// Configuration notification.
+    /// assigned. Assigning a new Configuration that holds a different section also changes what
+    /// this returns, and raises EnvironmentConfiguration after the Configuration notification.
     /// </summary>
     public MemberPortalEnvironmentConfiguration EnvironmentConfiguration
     {
